In the channel bar, three LED state handlers (for the bar's visibility, the expanded row height and the channel number grid) each spell out a full if/else with the same assignment target in both branches, only to pick one of two values. `SelectMenu` and `DisposeTemplate` also build their routed event arguments in several steps where one would do. This hides which property each handler drives and leaves room for the branches to drift apart. Please simplify these members so that each states its target once. Visibility values, row heights, raised events and their source must stay exactly as they are.

The three LED handlers all have the same shape. Each one tests a LED state against `true`, then assigns a property in the `if` branch and assigns the same property in the `else` branch. In the visibility handler the property is `this.Visibility`, in the expand handler it is `channelExpandedRow.Height`, and in the number grid handler it is `channelNumberGrid.Visibility`. Nothing else happens in any branch, so the only thing that really varies is the value.

Writing the target twice has a cost. A reader has to compare both branches to confirm that they set the same property, and someone changing the target later has to remember to change it in two places. If only one branch were updated, the code would still compile and the control would keep a stale value in one LED state. A single assignment whose right-hand side is a conditional expression removes that possibility, because the target appears once.

I considered a shared helper that maps a LED state to a `Visibility`, since two of the handlers do that. They do not agree on the off value, though: the whole bar uses `Visibility.Hidden`, while the number grid uses `Visibility.Collapsed`. The helper would need the off value as a parameter, and the call would then say no more than the conditional expression does. The expand handler works with row heights and could not use it at all. Plain conditional expressions cover all three handlers without a new member.

The comparisons stay as `== true`. `LedState` and `BoolLedState` belong to the LED controls, and keeping the comparison means that I do not depend on their exact types. If `LedState` were nullable, for example, a null would still select the off value, as it does with the present `else` branch. The expand handler also has a polarity that is easy to flip by accident: when `expandedChannelLED.BoolLedState` is true, the row gets `m_collapsedRowHeight`. That looks surprising next to the LED's name, but it is the current behaviour and this cleanup must not alter it.

Take the visibility handler with `m_beThereLED.LedState` equal to false. Today the `else` branch sets `Visibility.Hidden`, and then `DisposeTemplate` runs. With the conditional expression the third operand gives `Visibility.Hidden`, and `DisposeTemplate` still runs afterwards, because that call stands outside the selection in both forms. For the expand handler with `BoolLedState` equal to true, the present code assigns `m_collapsedRowHeight`, and the new expression yields the same field. With false, both forms give `m_expandedRowHeight`.

`SelectMenu` and `DisposeTemplate` show a smaller version of the same clutter. Each creates a `RoutedEventArgs` for its event, sets `Source` to `this` in a separate statement, and then passes the object to `RaiseEvent`. WPF already offers a `RoutedEventArgs` constructor that takes the routed event and the source together, so each body can become one statement. A private method shared by the two would also remove the repetition, but once the constructor does the work there is nothing left for such a method to hold. Both methods are public, so their names and signatures stay as they are.

The comment in the number grid handler explains why `Collapsed` is used there and not `Hidden`. It sits inside the `else` branch today, and since that branch goes away, the comment moves above the assignment. Its wording is still accurate. The comment above the visibility handler's selection says that `VisibleChanged` is raised on every state change of the LED, and that remains true as well, so it needs no rewording.

Tests should pin down both states of each LED: `Visible` and `Hidden` for the bar, `Visible` and `Collapsed` for the number grid, and the collapsed height for a true expand LED against the expanded height for a false one. A handler attached to each of the two routed events should see one event per call to `SelectMenu` or `DisposeTemplate`, with the channel bar itself as `Source`. These checks should hold equally before and after the cleanup, which is what a pure refactoring has to show.

@@ -79,14 +79,9 @@
         {
             // VisibleChanged is raised on every state change of this LED, whether or not
             // Visibility ended up different.
-            if (this.m_beThereLED.LedState == true)
-            {
-                this.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                this.Visibility = Visibility.Hidden;
-            }
+            this.Visibility = (this.m_beThereLED.LedState == true)
+                ? Visibility.Visible
+                : Visibility.Hidden;
 
             DisposeTemplate();
         }
@@ -129,28 +124,18 @@
 
         private void m_expandedButton_LedStateChanged(object p_sender, RoutedEventArgs p_navigateEventArgs)
         {
-            if (this.expandedChannelLED.BoolLedState == true)
-            {
-                this.channelExpandedRow.Height = m_collapsedRowHeight;
-            }
-            else
-            {
-                this.channelExpandedRow.Height = m_expandedRowHeight;
-            }
+            this.channelExpandedRow.Height = (this.expandedChannelLED.BoolLedState == true)
+                ? m_collapsedRowHeight
+                : m_expandedRowHeight;
         }
 
         private void m_dspDeallocatedLed_LedStateChanged(object p_sender, RoutedEventArgs p_navigateEventArgs)
         {
-            if (this.dspDeallocatedLED.LedState == true)
-            {
-                this.channelNumberGrid.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                // Collapsed removes the number grid from layout, unlike the Hidden used for the
-                // whole bar.
-                this.channelNumberGrid.Visibility = Visibility.Collapsed;
-            }
+            // Collapsed removes the number grid from layout, unlike the Hidden used for the
+            // whole bar.
+            this.channelNumberGrid.Visibility = (this.dspDeallocatedLED.LedState == true)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
 
         private void m_channelSignalMeter_MouseDoubleClick(object p_sender, MouseButtonEventArgs p_mouseEventArgs)
@@ -179,9 +164,7 @@
         }
         public void SelectMenu()
         {
-            RoutedEventArgs p_navigateEventArgs = new RoutedEventArgs(ConfigOptionsRegistryTree.SelectionChangedEvent);
-            p_navigateEventArgs.Source = this;
-            RaiseEvent(p_navigateEventArgs);
+            RaiseEvent(new RoutedEventArgs(ConfigOptionsRegistryTree.SelectionChangedEvent, this));
         }
 
         private long m_lastTouchUpTimeStamp = Stopwatch.GetTimestamp();
@@ -198,9 +181,7 @@
 
         public void DisposeTemplate()
         {
-            RoutedEventArgs p_navigateEventArgs = new RoutedEventArgs(ConfigOptionsRegistryTree.VisibleChangedEvent);
-            p_navigateEventArgs.Source = this;
-            RaiseEvent(p_navigateEventArgs);
+            RaiseEvent(new RoutedEventArgs(ConfigOptionsRegistryTree.VisibleChangedEvent, this));
         }
     }
 }
